When a publication date is added or removed in the grid, the rows are refreshed but the user is not taken anywhere. A new entry can land outside the visible area with nothing pointing to it, and removing the selected entry leaves no row chosen, so every further step starts with hunting for a row. After an add, the new row should be selected and in view. After a remove that leaves nothing selected, the row now at that position, or the last one, should be selected and in view. Other refreshes should behave as they do now.

The handler given to ObtemCollectionChanged does one thing: it assigns the model's filtered list to grelha.ItemsSource. That keeps the rows correct, but it says nothing about which row the user should be on. AdicionaItem and RemoveItem only forward to the model, so the knowledge that the user has just added or removed something is gone by the time the grid is refreshed. That is the gap: the class sees both the user's action and the refresh, and never connects the two.

Take a grid showing A, B and C, with B selected. Adding D makes the present handler assign A, B, C, D, and nothing in it selects D or scrolls to it. Removing B instead makes it assign A, C. The selected item no longer exists in the new list, and the handler offers no replacement, so I expect the grid to end up with no selection at all.

I want the connection to be explicit, so AdicionaItem and RemoveItem each raise a private flag around the model call, and the refresh reads it. The flags are cleared in a finally block, because an exception from the model must not leave a later, unrelated refresh believing that an add is in progress. This relies on the model raising its collection change during the call, which is probably so for an ordinary observable collection but deserves a check. If the notification came later, the grid would still refresh as it does today, only without the new selection.

The event arguments could look like the natural source for the new item. I leave them alone, because they describe the model's underlying collection while the grid shows a filtered list, and an index or object from one need not match the other. Comparing the new filtered list with the rows the grid still holds answers the right question directly: which visible row was not there before. I search from the end, so an appended entry is found first, and a grid that was empty beforehand gets its last row.

Order matters inside the refresh. Both the new item and the old selected position have to be read before ItemsSource is reassigned, since afterwards the grid already contains the new rows and may have dropped its selection. With A, B, C becoming A, B, C, D, the comparison yields D, which is then selected and scrolled to. With B removed from A, B, C, the saved position is 1, the new list is A, C, and C becomes the selected row. Removing C instead saves position 2, which is past the end of A, B, so the last row, B, is chosen.

For a remove I only step in when the grid has no selected item after the reassignment. If the user removes a row other than the selected one, or several rows were selected and some survive, whatever the grid keeps is a better answer than mine. A refresh with neither flag raised passes straight through to the same assignment as before, so changes that do not come from these two methods move nobody around.

Some cases must skip selection entirely. Removing the only entry gives an empty list with nothing to choose, and I also allow for a null list, since assigning null to ItemsSource is legal today and should not start failing. A grid whose SelectionUnit is Cell does not accept whole-row selection, so I leave such a grid with the plain reassignment. If an added entry is hidden by the filter, the comparison finds nothing and the selection is left as the grid has it.

There is one consequence for callers to check. Selecting a neighbour after a remove means SelectedItem is no longer empty at that point, so view code that keeps removing for as long as something is selected would now carry on through the list. I doubt anything does that, but it should be looked for, along with selection handlers that assume only the user changes the row. The factory builds this view model from the model alone and needs nothing further, because the grid already arrives through AtribuiCollectionChanged.

A test can use a fake model that raises its change inside Adiciona and Remove, with a real DataGrid on an STA thread. It should pin down that D is selected after the add, that C is selected after removing B, that B is selected after removing the trailing C, and that removing the only entry leaves no selection without throwing. It should also raise a change directly on the model and confirm that the existing selection is not moved, and make Adiciona throw once to confirm that the next direct change is treated as an ordinary refresh.

@@ -1,17 +1,23 @@
 /*
  * Adapts an IDataPublicacaoModel to the grid view contract, passing data access, creation,
- * deletion and property paths straight to the model. This class adds two behaviours. When the grid
+ * deletion and property paths straight to the model. This class adds three behaviours. When the grid
  * is wired up, each collection change in the model reassigns the grid's items source from the
- * model's filtered list. Validation first rejects an empty collection before asking the model for
- * its own checks.
+ * model's filtered list. When that change comes from an add or a remove made through this class,
+ * the grid is also moved to the new row or to the neighbour of the removed one. Validation first
+ * rejects an empty collection before asking the model for its own checks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Selvalia.GeMA.Tools.Infrastructure;
 using System.Windows.Controls;
 
 namespace Selvalia.GeMA.Tools.EdMInA {
     public class DataPublicacaoViewModel : IGrelhaViewModel {
         private IDataPublicacaoModel _dataPublicacaoModel;
+        // Set only while the model is adding or removing on behalf of this class, so that the grid
+        // refresh can tell those changes from any other.
+        private bool _aAdicionar;
+        private bool _aRemover;
         public IObjectosXML ObjectosXML {
             get { return _dataPublicacaoModel.ObjectosXML; }
         }
@@ -41,11 +47,27 @@
         }
 
         public void AdicionaItem() {
-            _dataPublicacaoModel.Adiciona();
+            _aAdicionar = true;
+            try
+            {
+                _dataPublicacaoModel.Adiciona();
+            }
+            finally
+            {
+                _aAdicionar = false;
+            }
         }
 
         public void RemoveItem(string nomeItem, object itemRemover) {
-            _dataPublicacaoModel.Remove(itemRemover);
+            _aRemover = true;
+            try
+            {
+                _dataPublicacaoModel.Remove(itemRemover);
+            }
+            finally
+            {
+                _aRemover = false;
+            }
         }
 
         public int ObtemNumeroElementos() {
@@ -55,7 +77,7 @@
         public void AtribuiCollectionChanged(DataGrid grelha) {
             // Reassigning the whole items source on every change keeps the grid showing the
             // model's current filtered list. The sender and event arguments are not used.
-            _dataPublicacaoModel.ObtemCollectionChanged((s, e) => grelha.ItemsSource = _dataPublicacaoModel.FiltraBindingSource());
+            _dataPublicacaoModel.ObtemCollectionChanged((s, e) => ActualizaGrelha(grelha));
         }
 
         public string ObtemPropertyPath() {
@@ -82,5 +104,31 @@
         public bool PermiteAdicionar() {
             return _dataPublicacaoModel.PermiteAdicionar();
         }
+
+        private void ActualizaGrelha(DataGrid grelha) {
+            IList<object> lista = _dataPublicacaoModel.FiltraBindingSource();
+            // A grid that selects single cells does not accept the selection of a whole row.
+            bool podeSeleccionar = lista != null && lista.Count > 0
+                && grelha.SelectionUnit != DataGridSelectionUnit.Cell;
+
+            // Both values depend on the rows the grid still shows, so they are read before the
+            // items source is reassigned.
+            object destino = podeSeleccionar && _aAdicionar
+                ? lista.LastOrDefault(item => !grelha.Items.Contains(item))
+                : null;
+            int posicao = podeSeleccionar && _aRemover ? grelha.SelectedIndex : -1;
+
+            grelha.ItemsSource = lista;
+
+            if (posicao >= 0 && grelha.SelectedItem == null)
+            {
+                destino = lista[posicao < lista.Count ? posicao : lista.Count - 1];
+            }
+            if (destino != null)
+            {
+                grelha.SelectedItem = destino;
+                grelha.ScrollIntoView(destino);
+            }
+        }
     }
 }
